The problem report holds only machine-collected data: version, settings, connection state, cache counts and the crash log. What the user actually saw (which screen, what they clicked, what went wrong) has to travel separately, and it often gets lost or never reaches whoever opens the archive. The report should optionally carry the user's own description of the problem inside the same zip. It should be readable in Notepad, capped to a sane size, and mentioned in the summary so it is not overlooked. Calls that pass no description must work exactly as today.

Today `Create()` takes no arguments. It opens a zip in Create mode, writes "сведения.txt" from `Describe()`, and then, if the crash log exists, writes its last 2,000,000 characters as "crash.log". Everything in the archive comes from probes. The one thing a support reader most needs, a plain account of what the user was doing, has no place in it. The settings page calls `ProblemReport.Create()` with no arguments and takes the returned path, so whatever I add must leave that call compiling and producing the same archive.

The smallest shape that fits is an optional parameter, `Create(string? comment = null)`. The existing call keeps working unchanged, and the settings page (or any other caller) can later pass the text of a box where the user describes the problem. I don't want a second public method or an overload. One entry point with a defaulted argument matches how this static class is used now: one call, one path back.

I also considered appending the description to the end of "сведения.txt" instead of giving it its own entry. I decided against it. The summary is a dense block of "key: value" probe lines, and free text of arbitrary length dropped into it would be easy to miss and would make the probe part harder to scan. A separate "описание.txt" entry is what the zip holds right after the summary. The summary still gets one line saying whether a description is attached and where to find it, so a reader who opens only "сведения.txt" knows there is more. That is why `Describe` gains a `bool hasComment` parameter. It is private, so changing its signature affects nothing outside the class. The new line goes after the "Тема" line, so every existing line keeps its text and its order.

The entry is written with the same `Add` helper, which means UTF-8 with a byte-order mark and a disposed writer before the next `CreateEntry`. That matters because a Create-mode archive allows only one open entry at a time. The description entry is added after the summary and before the crash log, and the crash-log branch stays exactly as it is.

Preparing the text goes in a small private helper, `FormatComment`. It returns null for a null, empty or whitespace-only comment. `Create` uses that null to decide both whether to add the entry and what `Describe` reports, so the two can never disagree. A whitespace-only description counts as none. An entry that opens on an empty body would only confuse the reader.

Line breaks need normalising. A text box may hand over "\n", "\r\n" or even a lone "\r", depending on where the text was pasted from. Older Notepad shows bare "\n" as one long line. I collapse "\r\n" to "\n", turn any remaining "\r" into "\n", and then expand every "\n" to "\r\n". The order of those replacements matters: expanding first would double existing pairs. The header and the truncation marker are written with `StringBuilder.AppendLine`, which uses the platform newline, so on Windows the whole entry ends up with consistent "\r\n".

Size is the other edge. The crash log is capped at 2,000,000 characters and keeps its tail, because the newest lines matter there. A description is the opposite case: the user normally states the problem at the start, and an enormous paste (say, a whole log pasted into the box) should not balloon the archive. I cap it at a `MaxCommentLength` of 20,000 characters and keep the beginning. Cutting at a fixed index can split a surrogate pair. If the last kept char is a high surrogate I step back one, so the entry never ends on half an emoji. After the cut I trim trailing whitespace, which also removes a stray "\r" when the cut lands inside a "\r\n". When text is cut, a closing marker states how many characters were kept out of how many. The counts come from the normalised text, use "N0" like `CountFiles` does, and so get the current culture's group separator.

Some examples. With no argument, or with "   ", `FormatComment` returns null. The archive holds "сведения.txt" and, if present, "crash.log", exactly as now, and the summary gains the line "Описание от пользователя: нет". With "  Не грузятся превью\n", the text is trimmed to "Не грузятся превью". The archive gains "описание.txt" with the header "Описание проблемы от пользователя:", an empty line, and the text followed by a newline. The summary says "есть, см. описание.txt". With a 25,000-character description of plain letters, the first 20,000 characters are kept, followed by a marker reading "[обрезано: оставлены первые 20 000 символов из 25 000]", with the culture's separator in place of the space.

I keep the description's characters as they are apart from line endings and trimming. I deliberately don't strip control characters or anything else. The entry is a plain text file inside a zip that the user makes themselves, and any further rewriting would only risk mangling what they wrote.

Besides the signature, the `Describe` parameter and the new helper and constant, the header comment needs correcting. It currently says `Create` adds the summary and then the log, which stops being true once a description entry can sit between them. I also add a `param` doc line to `Create` so the optional argument explains itself at the call site.

Tests should pin down several things. A null or whitespace comment produces no "описание.txt" and a "нет" summary line. A short comment produces the entry, and its line breaks come out as "\r\n" whether the input used "\n", "\r\n" or "\r". An over-long comment is cut to at most 20,000 characters and carries the marker, and a cut that falls on a surrogate pair or inside "\r\n" leaves neither half-pair nor stray "\r" behind. The entry order is summary, then description, then crash log. A test that goes through `Create` writes to the desktop, so the formatting checks are better aimed at the helper's output, perhaps through a reflection call or by reading the entries back from a report made in a test.

@@ -1,7 +1,8 @@
 /*
  * Builds a zip on the user's desktop that holds a text summary of version, system, settings,
- * connection, library and service state, plus the tail of the crash log when one exists. Create
- * opens the archive, adds the summary from Describe, then adds the log read through ReadShared.
+ * connection, library and service state, an optional description typed by the user, plus the tail
+ * of the crash log when one exists. Create opens the archive, adds the summary from Describe, then
+ * the description prepared by FormatComment when there is one, then the log read through ReadShared.
  * Add writes each entry as UTF-8 with a byte-order mark. ProxyFor and CountFiles catch their own
  * exceptions and return a marker string, so one failing probe does not stop the summary.
  */
@@ -18,7 +19,11 @@
 /// </summary>
 public static class ProblemReport
 {
-    public static string Create()
+    /// <summary>Самое длинное описание от пользователя, которое попадает в архив.</summary>
+    private const int MaxCommentLength = 20_000;
+
+    /// <param name="comment">Описание проблемы своими словами; пустое или null — без описания.</param>
+    public static string Create(string? comment = null)
     {
         // The name only has minute precision, so two reports made within the same minute share one
         // path.
@@ -29,7 +34,10 @@
         if (File.Exists(path)) File.Delete(path);
 
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        Add(zip, "сведения.txt", Describe());
+        var note = FormatComment(comment);
+        Add(zip, "сведения.txt", Describe(note != null));
+        // The user's own words get their own entry so they are not lost among the probe lines.
+        if (note != null) Add(zip, "описание.txt", note);
         if (File.Exists(App.CrashLogPath))
         {
             var log = ReadShared(App.CrashLogPath);
@@ -40,7 +48,7 @@
         return path;
     }
 
-    private static string Describe()
+    private static string Describe(bool hasComment)
     {
         var s = AppServices.Settings.Current;
         var conn = AppServices.Connection;
@@ -63,6 +71,7 @@
         b.AppendLine($"Кэш миниатюр: {CountFiles("thumbs")} файлов, превью: {CountFiles("previews")}");
         b.AppendLine($"Кодек WebP в Windows: {(WebPSupport.SystemDecodes ? "есть" : "нет")} (WebP открывает встроенный декодер)");
         b.AppendLine($"Тема: {s.Theme}; следить за папками: {s.WatchedFolders.Count}; папка копий: {s.BackupFolder ?? "—"}");
+        b.AppendLine($"Описание от пользователя: {(hasComment ? "есть, см. описание.txt" : "нет")}");
         return b.ToString();
     }
 
@@ -92,6 +101,31 @@
         catch (Exception) { return "?"; }
     }
 
+    /// <summary>Готовит описание проблемы, которое ввёл пользователь; пустое описание даёт null.</summary>
+    private static string? FormatComment(string? comment)
+    {
+        if (string.IsNullOrWhiteSpace(comment)) return null;
+        // A text box may give \n, \r\n or a lone \r; all become \r\n so Notepad shows the lines.
+        var text = comment.Trim().Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        var total = text.Length;
+        if (total > MaxCommentLength)
+        {
+            // The beginning is kept, where the problem is usually stated. The cut never splits a
+            // surrogate pair, and TrimEnd drops a \r left over from a split \r\n.
+            var keep = MaxCommentLength;
+            if (char.IsHighSurrogate(text[keep - 1])) keep--;
+            text = text[..keep].TrimEnd();
+        }
+
+        var b = new System.Text.StringBuilder();
+        b.AppendLine("Описание проблемы от пользователя:");
+        b.AppendLine();
+        b.AppendLine(text);
+        if (text.Length < total)
+            b.AppendLine($"[обрезано: оставлены первые {text.Length:N0} символов из {total:N0}]");
+        return b.ToString();
+    }
+
     /// <summary>Читает файл, в который может писать приложение, — не занимая его.</summary>
     private static string ReadShared(string path)
     {
